Loading any of the four parameter sets from a project text file is not all-or-nothing. If the file ends early or one of the lines is not a valid number, the values on the lines before it have already been stored. The exception still propagates, but the struct now mixes new and old values: for example a new shift paired with an old rotation and scale. All four sets should behave the same way: a failed read leaves the struct as it was before the call, with the same exceptions as today. The file format, writing and successful reads stay unchanged.

Each of the four structs, QUADATIAFourPar, ZHDTGOFourPar, QUADATIAFreeFourPar and QUADATIAFreeHFixPar, has a DataTextOut that serves both directions. The read branch is a run of pairs: read a line with rw.ReadLine, parse it with Double.Parse, and assign it at once through the property setter. Because every assignment happens straight after its own parse, a failure partway through leaves the earlier fields with their new values and the later ones with their old values. Three of the structs say so in their own comments. QUADATIAFourPar warns that "the struct can be left half-loaded", and QUADATIAFreeHFixPar notes that Double.Parse throws "after the earlier fields have been assigned".

This matters because the structs are probably loaded directly into fields of a larger datum object. The datum code calls TFPs.DataTextOut(sw, sr, this.nVersion, bStore) on a field, so the mutation happens in place. A caller that catches the exception and carries on, for example by keeping the previous project, would keep a parameter set that was never valid as a whole. Take a translation from one file combined with a rotation and scale from the state before. Nothing in the struct records that this happened, and since the == operators compare field by field, nothing downstream can tell either.

The cause is only the order of work: each value is assigned before the next one has been checked. The fix is to read and parse every line of a block first and assign only after all of them have parsed. Assignment to a double cannot fail, so once parsing has finished the assignments cannot leave a partial result.

There are other ways to get the same guarantee. The file's Clone methods suggest one: save a copy of this at the start of the read branch, catch any exception, restore the copy and rethrow. That works for a struct, but it needs a try/catch in four places, and the happy path then runs inside a handler whose only job is to undo something that need not have happened. Another way is to declare local doubles in each read branch and assign them at the end. That is correct, but it repeats the same read-and-parse loop four times with different lengths. I prefer one small static helper in the namespace, CoordParTextReader.ReadValues(rw, nCount). It reads nCount lines in order, parses each with Double.Parse, and returns the array only once every line has parsed. Each read branch then calls it once and copies the array elements into its properties in the order it already uses.

I make the helper internal. It is an implementation detail of these structs, not something callers should start depending on, and keeping it out of the public surface avoids adding to the library's API. Nothing else in the file or its callers needs to know it exists.

What must not change is just as important. The stored format stays as it is: the write branches are left untouched. They still call ToString with the current culture, one value per line, in the orders DX, DY, T, K for QUADATIAFourPar, DX, DY, T, K, X0, Y0 for the two six-value sets, and H0, Kb, Kl, B0, L0 for QUADATIAFreeHFixPar. The helper uses plain Double.Parse with the current culture, exactly as the old code did. Switching to invariant parsing might look tidier, but existing files written under a comma-decimal culture would then fail to load, so I rule it out. The nVersion >= 1 gate and the bStore switch also stay where they are, so a version below 1 still touches neither the stream nor the fields.

The exceptions also stay the same. I considered TryParse with a custom error that names the failing line, but callers may be catching FormatException or ArgumentNullException today. So the helper lets Double.Parse throw exactly as before: a missing line gives ReadLine returning null and Double.Parse throwing ArgumentNullException, and a malformed line throws FormatException. The only difference is what has happened to the struct when the exception leaves DataTextOut.

Stream consumption also stays as it was. The old code read one line, parsed it, then read the next, so a failure on the third value had consumed three lines. The helper keeps that interleaving: it reads a line, parses it, then moves on, rather than reading all lines first. A failure on line three therefore still leaves the reader positioned after line three. A successful read still consumes exactly four, six or five lines, the same counts as before.

A concrete example for QUADATIAFourPar starting from a default struct (all zeros) with the lines "100", "200", "abc", "1". Under the present code DX becomes 100 and DY becomes 200, then Double.Parse("abc") throws FormatException, and T and K stay 0. The struct now holds a translation of (100, 200) with zero rotation and zero scale. Under the new code the same FormatException is thrown from inside ReadValues before any setter runs, so DX, DY, T and K all remain 0, and the reader has consumed three lines as before.

A second example, for QUADATIAFreeHFixPar, uses a stream that holds only "12.5" and "3". Today H0 becomes 12.5 and Kb becomes 3. The third ReadLine returns null, and Double.Parse(null) throws ArgumentNullException with Kl, B0 and L0 unchanged. With the new lines the same ArgumentNullException is thrown, and H0 and Kb keep whatever they held before the call. For a well-formed five-line block both versions end with identical field values.

Because the parsing moves into the helper, the string szLine local in each DataTextOut is no longer used by either branch, since the write branches never touched it. I remove the declaration in all four methods so the build does not gain four unused-variable warnings. Several comments also become false and need mending. The QUADATIAFourPar comment about being half-loaded, the ZHDTGOFourPar comment about fields read so far already being assigned, and the QUADATIAFreeHFixPar header comment about assignment after earlier fields all describe the old behaviour. I rewrite each to say that nothing is assigned until the whole block has parsed. The QUADATIAFourPar comment that reading consumes exactly four lines and writing produces four, through the current culture's format, stays true and stays as it is.

One subtlety concerns structs. DataTextOut assigns through this, which works because callers invoke it on a field or local variable, not on a copy returned from a property. The new code keeps assigning through the same setters (DX = values[0] and so on), so this does not change. The helper has no access to the struct at all; it only returns an array.

A test should pin down several things. First, a round trip for each struct: write with bStore true, read into a fresh default instance with bStore false, and compare with ==. Second, for each struct, a stream whose middle line is malformed: assert that FormatException is still thrown and that the struct still compares equal to a copy taken before the call. Third, a truncated stream: assert ArgumentNullException and an unchanged struct. Fourth, after a failure on line three of a longer stream, the next ReadLine returns line four, which confirms that stream consumption matches the old behaviour. Finally, nVersion 0 with bStore false must leave both the reader position and the fields untouched.

@@ -17,6 +17,32 @@
 namespace QUADATIA.CoordLib
 {
     /// <summary>
+    /// 按行读取若干个参数值,全部解析成功后才返回
+    /// </summary>
+    internal static class CoordParTextReader
+    {
+        /// <summary>
+        /// Reads nCount lines from rw, one value per line, and parses each with Double.Parse in the
+        /// current culture's number format, in the order they appear. Each line is parsed right
+        /// after it is read, so a failure on a line leaves the reader just past that line, as the
+        /// old per-field reads did. The array is returned only when every line has parsed, so a
+        /// caller that assigns its fields from it takes all of the new values or none of them.
+        /// A missing line still makes ReadLine return null and Double.Parse throw, and a
+        /// malformed line still throws Double.Parse's own exception.
+        /// </summary>
+        public static Double[] ReadValues(StreamReader rw, Int32 nCount)
+        {
+            Double[] values = new Double[nCount];
+            string szLine;
+            for (int i = 0; i < nCount; i++)
+            {
+                szLine = rw.ReadLine();
+                values[i] = Double.Parse(szLine);
+            }
+            return values;
+        }
+    }
+    /// <summary>
     /// 四参数,非线性四参数,非线性七参数相关对象的定义
     /// </summary>
     /// <summary>
@@ -45,7 +71,6 @@
         /// </summary>
         public void DataTextOut(StreamWriter sw, StreamReader rw, Int32 nVersion, bool bStore)
         {
-            string szLine;
             // One method serves both directions, so the write branch and the read branch must list
             // the fields in the same order. Reading consumes exactly four lines and writing
             // produces four, both through the current culture's number format.
@@ -65,17 +90,15 @@
             {
                 if (nVersion >= 1)
                 {
-                    // If the stream ends early, ReadLine returns null and Double.Parse throws. Any
-                    // fields assigned before that point keep their new values, so the struct can
-                    // be left half-loaded.
-                    szLine = rw.ReadLine();
-                    DX = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    DY = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    T = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    K = Double.Parse(szLine);
+                    // All four lines are read and parsed before any field changes. If the stream
+                    // ends early or a line does not parse, Double.Parse throws as before, but DX,
+                    // DY, T and K keep exactly the values they had, so the struct is never left
+                    // half-loaded.
+                    Double[] values = CoordParTextReader.ReadValues(rw, 4);
+                    DX = values[0];
+                    DY = values[1];
+                    T = values[2];
+                    K = values[3];
                 }
             }
         }
@@ -246,7 +269,6 @@
         public void DataTextOut(StreamWriter sw, StreamReader rw, Int32 nVersion, bool bStore)
         {
             //*******************读写非线性四参数结构体**************
-            string szLine;
             // Writes six lines in the order DX, DY, T, K, X0, Y0, and the read branch expects
             // exactly that order. Nothing happens for nVersion below 1.
             if (bStore)
@@ -265,20 +287,16 @@
             {
                 if (nVersion >= 1)
                 {
-                    // Each missing line makes ReadLine return null and Double.Parse throw, leaving
-                    // the fields read so far already assigned.
-                    szLine = rw.ReadLine();
-                    DX = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    DY = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    T = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    K = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    X0 = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    Y0 = Double.Parse(szLine);
+                    // A missing line still makes ReadLine return null and Double.Parse throw, but
+                    // no field is assigned until all six lines have parsed, so a failed read
+                    // leaves every value as it was.
+                    Double[] values = CoordParTextReader.ReadValues(rw, 6);
+                    DX = values[0];
+                    DY = values[1];
+                    T = values[2];
+                    K = values[3];
+                    X0 = values[4];
+                    Y0 = values[5];
                 }
             }
         }
@@ -426,7 +444,6 @@
         /// </summary>
         public void DataTextOut(StreamWriter sw, StreamReader rw, Int32 nVersion, bool bStore)
         {
-            string szLine;
             // The six lines are written and read in the order DX, DY, T, K, X0, Y0, and this order
             // must match between the two branches. For nVersion below 1 the stream is not touched.
             if (bStore)
@@ -445,18 +462,15 @@
             {
                 if (nVersion >= 1)
                 {
-                    szLine = rw.ReadLine();
-                    DX = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    DY = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    T = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    K = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    X0 = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    Y0 = Double.Parse(szLine);
+                    // Nothing is assigned until all six lines have parsed, so a failed read leaves
+                    // the struct unchanged.
+                    Double[] values = CoordParTextReader.ReadValues(rw, 6);
+                    DX = values[0];
+                    DY = values[1];
+                    T = values[2];
+                    K = values[3];
+                    X0 = values[4];
+                    Y0 = values[5];
                 }
             }
         }
@@ -607,9 +621,9 @@
         public void DataTextOut(StreamWriter sw, StreamReader rw, Int32 nVersion, bool bStore)
         {
             //*******************读写七参数中的参数H0的结构体**************
-            string szLine;
-            // Writes and reads five lines in the order H0, Kb, Kl, B0, L0. A missing line makes
-            // Double.Parse throw after the earlier fields have been assigned.
+            // Writes and reads five lines in the order H0, Kb, Kl, B0, L0. A missing or malformed
+            // line still makes Double.Parse throw, but the fields are assigned only after all five
+            // lines have parsed, so a failed read leaves them unchanged.
             if (bStore)
             {
                 if (nVersion >= 1)
@@ -625,16 +639,12 @@
             {
                 if (nVersion >= 1)
                 {
-                    szLine = rw.ReadLine();
-                    H0 = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    Kb = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    Kl = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    B0 = Double.Parse(szLine);
-                    szLine = rw.ReadLine();
-                    L0 = Double.Parse(szLine);
+                    Double[] values = CoordParTextReader.ReadValues(rw, 5);
+                    H0 = values[0];
+                    Kb = values[1];
+                    Kl = values[2];
+                    B0 = values[3];
+                    L0 = values[4];
                 }
             }
         }
